A compound file can only be loaded from a stream by taking everything from the current position to the end. When the compound file is one section of a larger stream, whatever follows it is swallowed too, the position ends up past data the caller still needs, and a stream that cannot report its length cannot be used at all. Let callers say how many bytes belong to the compound file, and leave the stream just after them. A count of zero or less should be rejected, and a stream that ends too soon should raise an error. Existing ways of loading must behave as before.

Today the stream loader works out its size as stream.Length minus stream.Position, allocates an array of that size and reads until it is full or Read returns 0. That is right when the stream holds a single compound file and nothing else. It is wrong when the compound file sits inside a container, because the caller has no way to say where the section ends. Everything after it is copied into the lock-bytes buffer as if it belonged to the storage.

Two side effects make this worse than wasted memory. The first is the position: after loading, the stream stands at its end, so a caller that wants the next record has to remember the section size and seek back. The second is that asking for Length and Position rules out forward-only streams, such as one that decompresses as it goes, even when the caller knows the section size from a header. The only workaround is to copy the section into a temporary stream first, which duplicates the buffering this class already does.

I want a second constructor that takes the stream and an int length. An int is enough, since the bytes go through one array and the existing comment already says the count must fit in an int. The alternative would be to add an optional argument to the present stream constructor, but that changes its compiled signature and needs a special value meaning "to the end". A separate overload is clearer and leaves the current one alone. WordMlDocumentReader creates its storage with just a stream, and that call keeps compiling and keeps its meaning.

Inside, the two forms differ only in how the count is found and in what a short read means. I therefore split the loader into three parts: the code that decides the count, a small ReadBytes helper holding the existing loop, which now returns how many bytes it got, and LoadFromBytes, which creates the lock-bytes object and places the array at offset 0. Copying the loop into a second method would be shorter to write, but then two loops would have to stay in step. One consequence is that the lock-bytes object is created after reading rather than before, so a failed read no longer leaves a fresh native buffer behind. The bytes written to it are the same.

Take a stream of 10000 bytes positioned at 512, with a compound file of 4096 bytes there. Under the present lines num is 9488, all 9488 bytes go into the buffer, and the position finishes at 10000. With the new constructor and a length of 4096, the array has 4096 elements, the loop asks for no more than that in total, and the position finishes at 4608, which is where the next item starts.

Now take the same stream positioned at 8512 with the same length of 4096. Only 1488 bytes remain. The present loop simply breaks when Read returns 0, and the rest of its array stays zero; that tolerance is defensible when the size came from the stream itself. Here the caller has stated a size, so a shortfall means the container is truncated or its header is wrong. ReadBytes returns 1488, which is less than 4096, and the new form throws EndOfStreamException before any native object is created. The existing form ignores the returned count and so keeps its tolerance.

A length of zero or below cannot describe a compound file, so it gives ArgumentOutOfRangeException naming length. Null still gets ArgumentNullException in both forms. I do not check the length against stream.Length up front, because that would bring back the dependence on a seekable stream. The comment at the top of the class should also mention a section of a stream as a source.

Tests should embed a saved compound file between a prefix and a suffix, load it by length, and check that the position lands on the first suffix byte. The same case should run through a wrapper whose CanSeek is false and whose Read returns a few bytes at a time. Others should cover a truncated section, lengths of 0 and -1, and the one-argument constructor still consuming everything to the end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM structured-storage (compound file) root and exposes it as a StorageDirectory.
  * Storage is backed either by an in-memory HGlobal lock-bytes buffer (new empty storage, or a copy
- * of a stream or file) or, with STGM_CREATE, directly by a file on disk. Changes are committed by
+ * of a stream, a section of a stream, or a file) or, with STGM_CREATE, directly by a file on disk.
+ * Changes are committed by
  * Flush, and Save copies the lock-bytes buffer out to a stream. Only the memory-backed forms can
  * be saved. Dispose releases the storage and then the lock-bytes COM object.
  */
@@ -32,6 +33,15 @@
 		this.LoadFromStream(stream);
 	}
 
+	/// <summary>
+	/// Loads a compound file that is one section of a larger stream. Exactly length bytes are read
+	/// from the current position and the stream is left just after them; it need not be seekable.
+	/// </summary>
+	public CompoundFileStorage(Stream stream, int length)
+	{
+		this.LoadFromStream(stream, length);
+	}
+
 	public CompoundFileStorage(string filename, STGM grfMode)
 	{
 		if (filename == null || filename.Length == 0)
@@ -136,21 +146,52 @@
 		{
 			throw new ArgumentNullException(WelriTec.BookmarkStart.b("", 10));
 		}
-		NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out this.lockBytes);
 		// Only the bytes from the current position to the end are loaded, and the count must fit
-		// in an int; the loop stops early if Read returns 0.
+		// in an int; if the stream ends early the rest of the array stays zero.
 		int num = (int)(stream.Length - stream.Position);
 		byte[] array = new byte[num];
+		CompoundFileStorage.ReadBytes(stream, array);
+		this.LoadFromBytes(array);
+	}
+
+	private void LoadFromStream(Stream stream, int length)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+		if (length <= 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// Length and Position are not used here, so forward-only streams work too.
+		byte[] array = new byte[length];
+		if (CompoundFileStorage.ReadBytes(stream, array) < length)
+		{
+			throw new EndOfStreamException();
+		}
+		this.LoadFromBytes(array);
+	}
+
+	// Fills the array from the stream, stopping early if Read returns 0, and returns the count read.
+	private static int ReadBytes(Stream stream, byte[] array)
+	{
 		int read = 0;
-		while (read < num)
-		{
-			int count = stream.Read(array, read, num - read);
+		while (read < array.Length)
+		{
+			int count = stream.Read(array, read, array.Length - read);
 			if (count <= 0)
 			{
 				break;
 			}
 			read += count;
 		}
+		return read;
+	}
+
+	private void LoadFromBytes(byte[] array)
+	{
+		NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out this.lockBytes);
 		uint num2;
 		// The bytes are placed at offset 0 of a fresh in-memory buffer, and the storage is then
 		// opened on that buffer, so the source stream is no longer needed afterwards.
